Adding a shed to the CRM treats whitespace around its name and around the entered short code as significant. A shed called " Acme" is not recognised as matching an active account "Acme", so the user is not asked about the likely duplicate. A code typed as " AB1" can pass as unique while "AB1" is taken. The padded text then ends up on the new account.

Surrounding whitespace should not hide an existing account in either check, and the new account should carry a clean name and short code. Matches that are found today must still be found.

The command relies on two checks before it creates anything: is there already an active account with the shed's name, and is the entered short code free among active accounts. Both build a filter with the value placed between quotes, exactly as it arrives except that single quotes in it are doubled. `EscapeFilterValue` doubles quotes and does nothing else, so whitespace at either end goes straight into the comparison.

With a shed named " Acme" and an active account "Acme", the present filter is " Name = ' Acme' AND IsActive = true". As a plain text comparison that does not match "Acme", so `IsDuplicateAccountName` returns false and the user is never asked whether to continue. `GetNewAccount` then copies `shed.Name` untouched, and the CRM ends up with "Acme" and " Acme" as two active accounts.

The short code has the same fault with a worse result, because a code is supposed to be unique. If "AB1" is in use and somebody enters " AB1", `CheckUniqueShortCode` asks for ' AB1', probably gets null back, and passes it. `AddNewAccount` does call `Trim`, but only to decide whether the code is blank; the value it hands to `GetNewAccount` is still the padded one. So the file already regards surrounding whitespace as meaningless in one place and forgets it in the next.

How the lookup service compares text is something I have to infer. Some data stores ignore trailing spaces in an equality test, so "AB1 " may already be caught in places, while leading whitespace is the more dependable way to trigger the fault. Either way the padded value is what gets stored, so the fix should not lean on the comparison rules behind the service.

The obvious repair is to trim in both checks and stop there, but that loses something. Accounts created through this command so far can carry a padded name, since that is what it stores. If " Acme" is already an active account and the same shed is added again, the present filter finds it. A check that looked only for 'Acme' would miss it, and the user would lose a question they get today. So each check has to look for the trimmed text and also for the text as given whenever the two differ.

I could express that as one filter with an OR between two conditions. The expressions here only ever combine conditions with AND, and I don't want to assume what else the query syntax accepts or how it groups. Two lookups using the filter shape already in use are safer. The second happens only when the value really has surrounding whitespace and the trimmed spelling found nothing, because `Any` stops at the first match. For an ordinary name or code there is one lookup with the same filter text as now.

That suggests a small helper, `GetSpellings`, which yields the trimmed value and then the original if it is different. Each check becomes a question over those spellings, and the actual lookup moves into a method that answers for a single exact value. `IsActiveAccountName` keeps the rule that a null result and an empty result both mean no match. `IsActiveShortCode` keeps the `GetSingleLookup` call and turns its null test around. Escaping still happens inside each of them, after the spelling is chosen, so a name such as " O'Neil" gives 'O''Neil' first and ' O''Neil' second.

Under the new lines, " Acme" is looked up as 'Acme', the active account is found, and the check returns true, which leads to the question. If the user goes ahead, the account is named "Acme". For " AB1" the first lookup is 'AB1', the match is found and the code is refused; if "AB1" and " AB1" are both free, the code passes and "AB1" is what goes on the account. That pairing matters: the stored spelling is always one of those that were checked.

Null and blank values need care. `TrimValue` lets null through, so a shed without a name still yields one spelling and still produces an empty literal in the filter, and the new account's name remains null as it does now. A whitespace-only code trims to an empty string, which `AddNewAccount` stops on, so the simpler `IsNullOrEmpty` test covers everything the old condition covered. In the uniqueness check such a code is looked up as an empty literal and then as typed, which is harmless because no account can come of it.

One case remains outside this: a clean shed name "Acme" when the only existing account is stored as " Acme". Finding that would need trimming on the stored side of the comparison, which the filter as used here gives me no means to ask for. It is missed today as well, and this command stops producing such names. I also leave the address fields as they are, since nothing is compared against them and cleaning them is a separate matter.

Nothing about how the class is reached has to move. It is registered as the toolbar extender for sheds, and the new methods are all private, so that registration holds. The summary at the top should mention the whitespace rule, because it describes both checks and somebody reading it would otherwise expect the literal text to be used.

Tests should pin the spellings sent to the lookup service. With " Acme" and an account that matches only 'Acme', the duplicate question must appear; with one that matches only ' Acme', it must appear too. A plain "Acme" should cause exactly one name lookup. For codes, " AB1" must be refused when either spelling is taken, and when both are free the account passed to `CreateAccount` must have the code "AB1" and a trimmed name. A code of only spaces must create no account.

@@ -3,7 +3,9 @@
  * menu item sharing one command. When run with a Shed selected, it looks for an active account
  * with the same name and, if one exists, asks the user whether to continue. It then prompts for a
  * short code that no active account already uses, builds an active supplier account whose single
- * primary address is copied from the shed, and sends it to the CRM service. ExtendToolbar must be
+ * primary address is copied from the shed, and sends it to the CRM service. Whitespace around the
+ * shed name and around the entered short code is not significant: both are stored trimmed, and
+ * both checks look for the trimmed text as well as the text as given. ExtendToolbar must be
  * called before the command runs, because the handler reads the current item from the presenter
  * stored there.
  */
@@ -125,24 +127,31 @@
 
         private bool IsDuplicateAccountName(string name)
         {
+            // The new account gets the trimmed name, so that is looked for first. Accounts that
+            // already carry the padded name are still reported as duplicates.
+            return GetSpellings(name).Any(IsActiveAccountName);
+        }
+
+        /// <summary>
+        /// Whether an active account has exactly the given name.
+        /// </summary>
+        private bool IsActiveAccountName(string name)
+        {
             // Quotes are doubled so the name stays inside the literal, e.g. O'Neil becomes " Name
             // = 'O''Neil' AND IsActive = true".
             string filterExpression = string.Format(" Name = '{0}' AND IsActive = true", EscapeFilterValue(name));
             var accounts = m_LookupService.Lookup(typeof(IAccountLookup), new SequoiaQuery(filterExpression));
-            // A null result and an empty result both count as no duplicate.
-            if (accounts == null || accounts.Any() == false)
-            {
-                return false;
-            }
-
-            return true;
+            // A null result and an empty result both count as no match.
+            return accounts != null && accounts.Any();
         }
 
         private void AddNewAccount(Shed shed)
         {
-            string shortCode = GetShortCode();
+            // The prompt may return the code as typed; the account must get the trimmed code that
+            // CheckUniqueShortCode has looked for.
+            string shortCode = TrimValue(GetShortCode());
             // A null, empty or whitespace-only short code stops here, so no account is created.
-            if (string.IsNullOrEmpty(shortCode)|| shortCode.Trim().Length == 0)
+            if (string.IsNullOrEmpty(shortCode))
             { 
                 return;
             }
@@ -156,7 +165,8 @@
             // The account takes the current user's site and is marked as an active, reusable
             // supplier.
             newAccount.SiteId = m_UserInfoService.SiteId;
-            newAccount.Name = shed.Name;
+            // Trimmed, so that later duplicate checks find the account under its plain name.
+            newAccount.Name = TrimValue(shed.Name);
             newAccount.ShortCode = shortCode;
             newAccount.IsActive = true;
             newAccount.IsSupplier = true;
@@ -205,11 +215,22 @@
                                                     validationDialogService);
         }
 
+        /// <summary>
+        /// Whether an active account has exactly the given short code.
+        /// </summary>
+        private bool IsActiveShortCode(string shortCode)
+        {
+            // Quotes are doubled here too, e.g. AB'C is queried as 'AB''C'.
+            string filterExpression = string.Format(" ShortCode = '{0}' AND IsActive = true", EscapeFilterValue(shortCode));
+            // No active account with this code yields null.
+            return m_LookupService.GetSingleLookup<IAccountLookup>(filterExpression) != null;
+        }
+
         private bool CheckUniqueShortCode(string shortCode)
         {
-            // No active account with this code yields null and passes; any match shows an alert
-            // and fails, e.g. AB'C is queried as 'AB''C'.
-            if (m_LookupService.GetSingleLookup<IAccountLookup>(string.Format(" ShortCode = '{0}' AND IsActive = true", EscapeFilterValue(shortCode))) == null)    
+            // The code passes only when no active account has it, either trimmed or as entered;
+            // any match shows an alert and fails.
+            if (!GetSpellings(shortCode).Any(IsActiveShortCode))
             {
                 return true;
             }
@@ -218,6 +239,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The texts under which an existing account may hold the value: the trimmed text and, only
+        /// if it differs, the text as given.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(string value)
+        {
+            string trimmedValue = TrimValue(value);
+            yield return trimmedValue;
+
+            if (trimmedValue != value)
+            {
+                yield return value;
+            }
+        }
+
+        private static string TrimValue(string value)
+        {
+            // Null passes through unchanged, as it does in EscapeFilterValue.
+            return value == null ? null : value.Trim();
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Null passes through unchanged; each single quote is doubled so the value cannot end
